A door that is reopened while it is shutting behaves inconsistently. If someone reopens it during the close delay, the close sound still plays although the door stays open, and IsVisualOpened keeps reporting a running delay. If someone reopens it after the delay, while the mesh is still swinging back, it can swing through its frame to the other side.

Reopening should cancel the pending close together with its sound, and a door that is not yet shut should keep its side. Arrest should also make the close sound, and the delay should run out on doors without a mesh. Saved data must stay as it is.

The door's phase is not stored anywhere today. Every method derives it from OpenCounter and m_Delay, and each derives it a little differently. Update treats the door as open when OpenCounter is above 0 or m_Delay is above 0, Open treats it as closed when both are 0 or less, and IsVisualOpened looks at m_Delay alone. These tests agree for a door that opens, waits and shuts undisturbed. They disagree when somebody interrupts the shutting.

The first fault is the sound. When the last opener leaves, Close sets m_Delay and at once hands the close sound to ActionAudioPlayer with CloseDelay as its delay. Nothing in Open withdraws that request. Take a CloseDelay of 2 seconds, a Close at second 0 and a new Open at second 1. The counter is back at 1 and the mesh stays open, yet the close sound is still due at second 2. If the door is closed again at second 5, another sound is scheduled for second 7, so one real closing yields two close sounds.

The second fault is in the same sequence. The delay only counts down while OpenCounter is 0, and Open does not reset it. After the reopening at second 1, m_Delay stays at roughly 1 for as long as the opener remains, so IsVisualOpened returns true all that time. Its summary promises true only when no opener remains. Player always tests IsOpened together with IsVisualOpened, so this probably does no harm at present, but the answer is still wrong.

The third fault is the side. The comment in Open says the side is chosen only when the door is fully closed, but the condition only checks that the counter is 0 and the delay has run out. The mesh may still be far from its frame at that moment. Suppose the first opener came with X -0.6, so m_Angle is 90, and the mesh has swung back to 60 when a second opener arrives with X 0.6. The present lines set m_Angle to -90, and the mesh travels 150 degrees through the closed position. At 5 degrees a frame that takes 30 frames.

All three faults have one cause, so I want one explicit state instead of three separate conditions. Four states are enough: Closed, Open, Holding for the close delay, and Closing for the swing back. I do not split Open into a moving and a resting phase, because no decision in the class depends on that difference. The mesh is still driven towards its target every frame in every state, as it is now, so a mesh that starts off its closed angle is still brought to 0.

A smaller repair would be to reset m_Delay in Open and to compare the mesh angle with 0 there. That would settle the side and the stale delay, but not the sound, because the sound has already been handed over when Close returns. I could look for a way to stop a scheduled sound, but I know of no such call on ActionAudioPlayer. Stopping the AudioSource directly could also cut off an open sound that is still playing.

I therefore play the close sound when the door actually starts to close. Close and Arrest both call BeginHold, which enters Holding and sets m_Delay. UpdateHold counts the delay down and calls BeginClosing when it reaches 0 or less, and BeginClosing plays the sound with a delay of 0f, just as Open already does for its own sound. With a CloseDelay of 0, BeginHold goes on to BeginClosing at once, so the sound still starts inside the Close call. For an undisturbed delay of 2 seconds the sound still comes about 2 seconds after Close. It now follows Time.deltaTime, so it probably waits with the door if the game is paused through the time scale.

Open now handles the states separately. Only Closed takes a new m_Angle from the direction. In the example with the mesh at 60, the state is Closing, so m_Angle stays 90 and the mesh has 30 degrees to go, which is 6 frames at 5 degrees each. For a reopening at second 1 of a 2 second delay, Open sets m_Delay to 0 and the state to Open. No close sound is due at second 2, and IsVisualOpened returns false.

The peep callback must not simply move under the Closed check along with the side. Player only starts a peep when neither IsOpened nor IsVisualOpened is true, and both are false while the mesh swings shut, so a peep can begin in Closing. If Open then skipped m_CancelCallback, the player would keep peeping at an open door. I therefore run the callback and the open sound for both Closed and Closing, which covers the same situations as the present condition. A reopening during Holding stays silent, as it is today.

IsVisualOpened has to keep its narrow meaning. It would be tempting to let it return true during Closing as well, since the door is visibly open then. However, Player uses it to decide whether a door may be opened, and a wider answer would refuse doors that can be opened today. It therefore reports Holding and nothing else, which is what its summary already says.

Arrest currently starts the delay without any close sound, although the mesh swings shut in the same way. Once it shares BeginHold with Close, it gets the sound at the end of the delay. Keeping it silent would need an extra flag just to preserve what looks like an omission, so I accept the audible change and the task names it. Arrest on a door with no openers still leaves a running delay alone.

The countdown also sits inside the DoorMesh check at present, so a door without a mesh and with a positive CloseDelay never finishes its delay and reports IsVisualOpened as true until it is closed again with no delay. UpdateHold runs independently of the mesh, which ends that. UpdateSwing then counts such a door as shut as soon as it is in Closing, because there is nothing to wait for. With a mesh, Closing ends when the existing 0.1 degree test says the door is no longer open, and that same test keeps driving the obstacle and the collider layer.

Loading needs care because the state must match the counter. OnLoad calls Open() and then overwrites OpenCounter with the saved count, but Open does nothing when the offset to the parent has no X component. The counter would then be above 0 while the state is still Closed. I set the state to Open and clear m_Delay right after the counter is restored. In that zero-X case m_Angle is still 0 on a fresh door, so its mesh stays in the frame, as it does now. The saved value remains the single open count, so existing saves still load.

A test should pin down the interrupted sequences. Reopening during a 2 second delay must produce no close sound, and the next full closing exactly one. Reopening at 60 degrees from the opposite side must end at 90 without passing 0, while a door at rest must still take -90 for X 0.6. Two openers and one Close must leave the door open, and Arrest must give one close sound. One thing outside the door still needs checking: Player passes door.CloseDelay to DarkZone.DelayedShow, and that timer probably does not know about a reopening either.

@@ -1,8 +1,10 @@
 /*
  * Swings a door mesh around its Y axis, counting openers so the door shuts only after the last one
- * leaves. Open picks the swing side from the opener's sideways offset, and Close starts an
- * optional delay. Update animates toward the target angle while toggling the nav-mesh obstacle and
- * the collider layer. The class also animates a peep cone and saves the open count.
+ * leaves. The door cycles through Closed, Open, Holding (the optional delay after the last opener)
+ * and Closing. Open picks the swing side from the opener's sideways offset when the door is shut;
+ * a door that is reopened before it has shut keeps its side and drops the pending close. Update
+ * animates toward the target angle while toggling the nav-mesh obstacle and the collider layer.
+ * The class also animates a peep cone and saves the open count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 public class Door : SelectableBehaviour, SaveLoadHandler
 {
+    /// <summary>
+    /// Phase of the door's cycle. An opener leads from every phase back to Open.
+    /// </summary>
+    private enum DoorState
+    {
+        // No opener, and the mesh is back in its frame.
+        Closed,
+        // At least one opener; the mesh swings to m_Angle or rests there.
+        Open,
+        // The last opener has left and the close delay runs; the mesh still goes to m_Angle.
+        Holding,
+        // The delay is over and the mesh swings back to 0.
+        Closing
+    }
+
     public float AnimationSpeed = 300.0f;
     public float Angle = 90.0f;
     public float CloseDelay = 0.0f;
@@ -26,7 +43,9 @@
 
     private int m_OpenCounter = 0;
     private float m_Angle = 0.0f;
+    // Seconds left of the close delay; above 0 only in the Holding state.
     private float m_Delay = 0.0f;
+    private DoorState m_State = DoorState.Closed;
 
     private Collider m_DoorCollider;
 
@@ -49,7 +68,8 @@
 
     /// <summary>
     /// Number of active openers. The setter clamps negatives to zero, so extra Close calls leave it
-    /// at 0.
+    /// at 0. Every method that changes it keeps m_State in step: the count is above 0 exactly when
+    /// the state is Open.
     /// </summary>
     private int OpenCounter
     {
@@ -91,25 +111,8 @@
 
     void Update()
     {
-        if (DoorMesh)
-        {
-            // The delay counts down only once no opener remains; while it stays positive, the door
-            // keeps its open angle.
-            if (OpenCounter == 0 && m_Delay > 0)
-            {
-                m_Delay -= Time.deltaTime;
-            }
-
-            float currentAngle = DoorMesh.transform.eulerAngles.y;
-            // AnimationSpeed is in degrees per second: at 300 and 60 fps the mesh moves 5 degrees
-            // a frame, so a 90 degree swing takes 18 frames.
-            float angle = Mathf.MoveTowardsAngle(currentAngle, (OpenCounter > 0 || m_Delay > 0) ? m_Angle : 0, Time.deltaTime * AnimationSpeed);
-
-            DoorMesh.transform.eulerAngles = new Vector3(0, angle, 0);
-            bool isOpen = DoorMesh.transform.eulerAngles.magnitude > 0.1f;
-            m_Obstacle.enabled = isOpen;
-            m_DoorCollider.gameObject.layer = isOpen ? 2 : 0;
-        }
+        UpdateHold();
+        UpdateSwing();
 
         if (PeepCone && PeepCone.activeSelf)
         {
@@ -122,7 +125,48 @@
     /// </summary>
     public bool IsVisualOpened()
     {
-        return m_Delay > 0;
+        return m_State == DoorState.Holding;
+    }
+    /// <summary>
+    /// Counts the close delay down and starts the closing swing once it has run out.
+    /// </summary>
+    void UpdateHold()
+    {
+        if (m_State != DoorState.Holding)
+            return;
+
+        m_Delay -= Time.deltaTime;
+        if (m_Delay <= 0)
+            BeginClosing();
+    }
+    /// <summary>
+    /// Moves the mesh and ends the Closing state when the door is back in its frame. A door
+    /// without a mesh has nothing to swing, so it counts as shut at once.
+    /// </summary>
+    void UpdateSwing()
+    {
+        bool isOpen = DoorMesh && SwingMesh();
+        if (m_State == DoorState.Closing && !isOpen)
+            m_State = DoorState.Closed;
+    }
+    /// <summary>
+    /// Turns the mesh one step toward the angle of the current state and returns whether it is
+    /// off its frame afterwards.
+    /// </summary>
+    bool SwingMesh()
+    {
+        bool staysOpen = m_State == DoorState.Open || m_State == DoorState.Holding;
+        float targetAngle = staysOpen ? m_Angle : 0;
+        float currentAngle = DoorMesh.transform.eulerAngles.y;
+        // AnimationSpeed is in degrees per second: at 300 and 60 fps the mesh moves 5 degrees
+        // a frame, so a 90 degree swing takes 18 frames.
+        float angle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, Time.deltaTime * AnimationSpeed);
+
+        DoorMesh.transform.eulerAngles = new Vector3(0, angle, 0);
+        bool isOpen = DoorMesh.transform.eulerAngles.magnitude > 0.1f;
+        m_Obstacle.enabled = isOpen;
+        m_DoorCollider.gameObject.layer = isOpen ? 2 : 0;
+        return isOpen;
     }
     void Open()
     {
@@ -138,11 +182,15 @@
         float x = Mathf.Abs(_direction.normalized.x);
         if (x > 0.000f)
         {
-            // Side and sound are chosen only when the door is fully closed, so reopening during
-            // the delay keeps the current side. Example: X 0.6 gives -90 and X -0.6 gives +90.
-            if (OpenCounter == 0 && m_Delay <= 0)
+            // Only a shut door takes its side from the opener; otherwise the mesh would have to
+            // swing through its frame. Example: X 0.6 gives -90 and X -0.6 gives +90.
+            if (m_State == DoorState.Closed)
+                m_Angle = Angle * (-_direction.normalized.x / x);
+
+            // A peep can also start while the mesh is still swinging shut, so Closing has to
+            // cancel it as well. Reopening during the delay moves nothing and stays silent.
+            if (m_State == DoorState.Closed || m_State == DoorState.Closing)
             {
-                m_Angle = Angle * (-_direction.normalized.x / x);
                 if (m_CancelCallback != null)
                 {
                     m_CancelCallback();
@@ -150,6 +198,9 @@
                 }
                 ActionAudioPlayer.PlayActionAudio(m_AudioSource, BalanceSingleton<GameSettings>.instance.DoorOpen.GetActionAudio(ActionAudio.AudioTags.Any), 0f, 0f);
             }
+            // Drops a pending close; its sound has not been started yet.
+            m_Delay = 0;
+            m_State = DoorState.Open;
             OpenCounter += 1;
             
         }
@@ -180,23 +231,39 @@
     }
     public void Close()
     {
-        // Only the last closer starts the delay and schedules the close sound CloseDelay seconds
-        // later.
+        // Only the last closer starts the delay; the close sound follows when the delay ends.
         if (OpenCounter == 1)
-        {
-            m_Delay = CloseDelay;
-            ActionAudioPlayer.PlayActionAudio(m_AudioSource, BalanceSingleton<GameSettings>.instance.DoorClose.GetActionAudio(ActionAudio.AudioTags.Any), CloseDelay, 0f);
-        }
+            BeginHold();
         OpenCounter -= 1;
     }
+    /// <summary>
+    /// Starts the close delay after the last opener. Without a delay the door closes at once.
+    /// </summary>
+    void BeginHold()
+    {
+        m_Delay = CloseDelay;
+        m_State = DoorState.Holding;
+        if (m_Delay <= 0)
+            BeginClosing();
+    }
+    /// <summary>
+    /// Starts the swing back to the frame. The close sound is played here and not scheduled in
+    /// advance, so a door that is reopened during the delay never makes it.
+    /// </summary>
+    void BeginClosing()
+    {
+        m_Delay = 0;
+        m_State = DoorState.Closing;
+        ActionAudioPlayer.PlayActionAudio(m_AudioSource, BalanceSingleton<GameSettings>.instance.DoorClose.GetActionAudio(ActionAudio.AudioTags.Any), 0f, 0f);
+    }
     public void Arrest()
     {
-        // Forces every opener off at once but still lets the close delay play out; it also clears
-        // settlers and inspector access.
+        // Forces every opener off at once but still lets the close delay play out, with the usual
+        // close sound at its end; it also clears settlers and inspector access.
         if(OpenCounter != 0)
         {
             OpenCounter = 0;
-            m_Delay = CloseDelay;
+            BeginHold();
         }
         Settlers = 0;
         FullAccess = false;
@@ -219,6 +286,10 @@
             // the saved count then replaces the counter.
             Open();
             OpenCounter = savedCount;
+            // Open() does nothing when the offset has no X, so the state is set here to match the
+            // restored counter in every case.
+            m_Delay = 0;
+            m_State = DoorState.Open;
         }
     }
     public string HandlerID()
